In LogMessage, the log type is kept in a hand-written private field whose accessors only pass the value through, and its name follows a different prefix from the neighbouring fields. Simplify how the type is held so there is less to read and maintain, with no difference for callers.

The type of a log message takes three pieces of code today: the private field mType, the constructor line that fills it, and a Type property whose getter returns the field and whose setter stores value into it. Neither accessor checks, converts or signals anything, so the field adds a second name for the same value and nothing else. That second name is also the odd one out: sProjName, sTime and uiStatus carry a prefix for their data type, while mType does not.

An automatically implemented property says the same thing in one line, and the compiler supplies the storage. I prefer that to renaming mType to fit its neighbours, because a rename would fix the prefix but leave the empty forwarding in place. I keep the step to the type alone; the string and status fields next to it stay as they are, and the constructor goes on assigning them exactly as before. The cost is that the constructor assigns one property among several fields, which reads clearly enough.

The public surface does not move. Type remains a public read and write property of type LogMsgType, and the constructor still takes the same parameters. If a caller passes some LogMsgType value A, the present constructor puts A in mType and Type returns A; afterwards the constructor sets Type to A and Type returns A. If the caller then assigns B, both forms return B. Since the setter has no side effects, calling it from the constructor is safe. The one thing that could notice is code that looks up the private field mType by name through reflection; that is improbable, but a quick search for the name is worth doing.

A test should pin down two things: that Type gives back the value handed to the constructor, and that it gives back a different value after being assigned.

@@ -12,7 +12,6 @@
         private string sProjName;
         private string sTime;
         private uint uiStatus;
-        private LogMsgType mType;
 
         /// <summary>   Constructor. </summary>
         public LogMessage(string sMessage, string sProjName, string sTime, uint uiStatus, LogMsgType type)
@@ -21,7 +20,7 @@
             this.sProjName = sProjName;
             this.sTime = sTime;
             this.uiStatus = uiStatus;
-            this.mType = type;
+            this.Type = type;
         }
 
         /// <summary>   Gets or sets the message. </summary>
@@ -91,17 +90,6 @@
         /// <summary>   Gets or sets the type. </summary>
         ///
         /// <value> The type. </value>
-        public LogMsgType Type
-        {
-            get
-            {
-                return this.mType;
-            }
-
-            set
-            {
-                this.mType = value;
-            }
-        }
+        public LogMsgType Type { get; set; }
     }
 }
